The server address setter takes whatever string it is given, with no cleanup. If an enterprise address is typed with a trailing slash, every request URL gets a double slash. Surrounding spaces end up inside the URLs. A bare host without a scheme is not read as a host.

Setting the default portal address with a trailing slash still counts as enterprise. A malformed address is stored even though the setter then throws. Protocol and the shortcut host are empty until some server is set, so shortcut links are broken.

Addresses should be normalized consistently, and state should stay coherent.

Today the Server setter stores the raw value in _Server first. It then decides between the default portal and an enterprise server by comparing Server.TrimEnd('/') with SHARE_QUARATIA_COM. For an enterprise address it calls new Uri(Server) and copies Scheme into Protocol and Authority into Shortcut_Server. The getter hands back _Server untouched whenever it is non-blank. Get then glues Server, resource and the query together with no joining logic. Whatever the user typed therefore flows straight into every request URL.

That raw pass-through causes several separate faults. Take an enterprise address ending in '/'. Get("/fs/x") on it gives the address, then a second slash, then "fs/x". Leading or trailing spaces pass the getter's blank check, so they end up inside the URL. Setting the default address with a trailing slash does take the default branch for Protocol and Shortcut_Server. But _Server keeps the slash, so Server returns a string that differs from SHARE_QUARATIA_COM. IsEnterprise compares Server != SHARE_QUARATIA_COM, so it then reports true, although the setter itself just treated the value as the default. Sign-in probably encrypts passwords differently on that basis, so the mismatch matters.

A bare name with a port, with no scheme, is probably parsed by new Uri as if the name were the scheme. Protocol then becomes that name and the shortcut URLs are nonsense. And because _Server is assigned before new Uri runs, a malformed address throws while leaving _Server changed and Protocol and Shortcut_Server describing the previous server. Finally, both auto-properties start out null. GetShortcutUrl called before anyone sets Server produces "://" followed by "/" and the shortcut.

I want a single normalization step, applied in the setter, that every later read can rely on. It returns null for null or whitespace input. Otherwise it trims the value and strips trailing slashes. If no "://" remains, it prefixes AX_PROTOCOL and "://". A value that collapses to nothing after stripping, such as "/", is also treated as null. The setter compares the normalized value against SHARE_QUARATIA_COM with its own trailing slashes removed, ignoring letter case, because scheme and host are case-insensitive. If the value is null or matches the default, _Server becomes null and the default protocol and shortcut host are restored.

Every other address is parsed first and stored only once parsing succeeds. A malformed address still throws from new Uri, as today, so callers see the same exception type. The difference is that the previous server, protocol and shortcut host stay intact.

I considered normalizing in the getter instead. The setter already looks like the right place to put it. Normalizing on write means _Server has exactly two states: null for the default, or a clean enterprise address. That lets the getter shrink to _Server ?? SHARE_QUARATIA_COM, and lets IsEnterprise become _Server != null. That is equivalent to the old comparison for every case that already worked, and it fixes the trailing-slash default. Normalizing in the getter would repeat the work on every request and leave the setter's default check duplicating the same logic.

I also considered teaching Get to join the server and the resource defensively. That would patch only one reader. The cookie lookup, which builds a Uri from Server, and any caller that compares Server with stored settings would still see the raw value. A single point of normalization is simpler.

For the initial state, I give Shortcut_Server and Protocol initializers of AX_SHORTCUT_SERVER and AX_PROTOCOL. That matches what the setter assigns for the default portal, so GetShortcutUrl works before any login. Both stay publicly settable as before. The comments need updating to match: the header comment should describe the normalization and the initial state. The _Server doc should no longer say that blank means default, since blank is never stored now. The Get doc should note that Server never ends in '/', so the single leading slash of the resource yields exactly one slash.

Some edge cases need checking. The test that expects Server to equal SHARE_QUARATIA_COM by default still holds, because _Server starts null. The login screen passes SHARE_QUARATIA_COM itself, which normalizes to the default and is stored as null. Server stays exactly the constant and IsEnterprise stays false. An enterprise address with a path keeps that path, so Get appends the resource after it without doubling the slash. A default address typed as a bare host also resolves to the default when SHARE_QUARATIA_COM uses https. An enterprise value with surrounding spaces now reads back trimmed from Server, which is visible to callers. The cleanup of trailing slashes and whitespace and the scheme prefix are intended behaviour changes.

Tests should pin several things down. Setting an enterprise address with a trailing slash and calling Get("/fs/x") should give exactly one slash before "fs". Setting the default address with a trailing slash should leave IsEnterprise false and Server equal to SHARE_QUARATIA_COM. A bare name with a port should yield Protocol "https" and a Shortcut_Server equal to that name with the port. Setting a malformed address should throw and leave the previous Server and Protocol in place. Setting "" or null should restore the default shortcut host.

@@ -1,7 +1,9 @@
 /*
  * Holds the process-wide server address and builds request and shortcut URLs from it. Setting
- * Server also recomputes Protocol and Shortcut_Server, so those two follow whichever server was
- * set last, and Get prefixes every resource with the current Server.
+ * Server normalizes the address (whitespace and trailing slashes are dropped, and a bare host
+ * gets the https scheme) and recomputes Protocol and Shortcut_Server, so those two follow
+ * whichever server was set last; before any set they describe the default cloud portal.
+ * Get prefixes every resource with the current Server.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,8 @@
     public static class RequestBuilder
     {
         /// <summary>
-        /// Null or blank means the default cloud portal is in use.
+        /// Null means the default cloud portal is in use. Otherwise it holds a normalized
+        /// enterprise address: trimmed, with a scheme, without a trailing slash.
         /// </summary>
         private static string _Server;
         
@@ -25,30 +28,35 @@
         {
             get
             {
-                return (_Server != null && _Server.Trim() != "") ? _Server : SHARE_QUARATIA_COM;
+                return _Server ?? SHARE_QUARATIA_COM;
             }
             set
             {
-                _Server = value;
-                // Compares through the getter, so setting "" also lands here and restores the
-                // default shortcut host; a trailing slash on the default address still matches.
-                if (Server.TrimEnd('/') == SHARE_QUARATIA_COM)
+                var normalized = NormalizeServer(value);
+                // Null, blank and the default address (any letter case, trailing slashes
+                // ignored) all select the default portal and its shortcut host.
+                if (normalized == null || IsDefaultServer(normalized))
                 {
+                    _Server = null;
                     Shortcut_Server = AX_SHORTCUT_SERVER;
                     Protocol = AX_PROTOCOL;
                 }
                 else
                 {
-                    var uri = new Uri(Server);
+                    // Parse before storing, so a malformed address throws and leaves the
+                    // previous server, protocol and shortcut host untouched.
+                    var uri = new Uri(normalized);
+                    _Server = normalized;
                     Protocol = uri.Scheme;
                     Shortcut_Server = uri.Authority;
                 }
             }
         }
 
-        public static string Shortcut_Server { get; set; }
-        public static string Protocol { get; set; }
-        public static bool IsEnterprise { get { return Server != SHARE_QUARATIA_COM; } }
+        public static string Shortcut_Server { get; set; } = AX_SHORTCUT_SERVER;
+        public static string Protocol { get; set; } = AX_PROTOCOL;
+        // The setter stores the default portal as null, so any stored address is enterprise.
+        public static bool IsEnterprise { get { return _Server != null; } }
 
         public static string GetShortcutUrl(string shortcut)
         {
@@ -58,7 +66,8 @@
         /// <summary>
         /// Values are URL-escaped but names are not, and resource is appended directly, so it
         /// starts with '/'. Get("/x", new QueryParam("a", "b c")) yields Server + "/x?a=b%20c", and
-        /// with no args the URL ends in '?'.
+        /// with no args the URL ends in '?'. Server never ends in '/', so the join holds exactly
+        /// one slash even when the address was set with a trailing one.
         /// </summary>
         public static string Get(string resource, params QueryParam[] args)
         {
@@ -73,6 +82,30 @@
 
             return $"{Server}{resource}?{query}";
 
+        }
+
+        /// <summary>
+        /// Trims the address and drops trailing slashes; an address without "://" gets the
+        /// https scheme. Returns null for null or blank input, or input of only slashes.
+        /// </summary>
+        private static string NormalizeServer(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var trimmed = value.Trim().TrimEnd('/');
+            if (trimmed.Length == 0)
+                return null;
+
+            if (!trimmed.Contains("://"))
+                trimmed = AX_PROTOCOL + "://" + trimmed;
+
+            return trimmed;
+        }
+
+        private static bool IsDefaultServer(string normalized)
+        {
+            return string.Equals(normalized, SHARE_QUARATIA_COM.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
         }
     }
 
